The TaiXiu table test has grown hard to read and extend. Wire picks each field's value through one long nested conditional, with the increment side effects kept apart from it. Every action run spells out the same success-event assertion. The stage walk repeats the title check and the "no balance marker" check across its branches, and works out the title from the stage name with a ternary. Each check should be stated once so that a new field type or stage is easy to add. The test must still check exactly what it checks today, no less.

The test drives a TaiXiu table through four stages and then runs four more actions. Three kinds of repetition make it harder to work with than it needs to be. I want to fix those without changing any check.

The first is in Wire. For each public field it builds a path "TX/" plus the field name. If the type is UILabelIncrement or UISpriteFillIncrement, it first calls Harness.Get for a plain UILabel or UISprite. It then picks the value through a single ternary chain spread over three lines. That chain tests FsmEvent, GameObject, Transform, Material and Texture2D[], then any Component type through reflection, and falls back to null. Adding a type means threading one more arm into that chain. The increment side effects also sit away from the Component arm they exist for. I want one small static method that takes the field type, the path and the field name, and returns the value or null, as a series of plain if/return statements. Wire then only calls it and sets the field when the result is not null.

Order matters in that method, so I check it. In the current code the increment setup always runs before the value is chosen. It can only matter when the type is one of the two increment types. Neither of those is FsmEvent, GameObject, Transform, Material or Texture2D[], so none of the early returns can skip it. I place the two increment calls just before the Component arm, so they still run before the reflective Harness.Get<T> call, as the comment about "the increment component found there" needs. Take a UILabelIncrement field named lbTotal as an example. Today it gets a UILabel created at "TX/lbTotal" and then Harness.Get<UILabelIncrement>("TX/lbTotal") through reflection. With the new method it gets exactly the same two calls in the same order. A Texture2D[] field gets six 1×1 textures both before and after, and a string field gets null and is left alone in both.

The second repetition is Assert.Equal("successEvent", Run(...)). It appears in the polling loop and once for each of TXWSRefund, TXWSGameResult, TXWSLeaderboard and TXWSPlayHistory. A helper next to Run that runs the action and asserts the success event says what those lines mean. It keeps the expected event name in one place besides Run's own argument and the Answering assertion. I leave the Harness.Answering call as it is. It wraps Run in a lambda whose result Answering hands back, so a void helper does not fit it. The assertion there already reads fine.

The third is the stage walk. Today the loop goes over the names "BET", "BAL", "PAY" and "FIN". The BET branch asserts "ĐẶT CƯỢC" as lbTitle. The BAL branch asserts "CÂN KÈO" as lbTitle in a tuple together with lbLog. The last branch asserts stage == "PAY" ? "KẾT QUẢ" : "PHIÊN TIẾP THEO". Each stage has exactly one title, so the table of stages can carry it. I pair each stage name with its title in an array of tuples, deconstruct it in the foreach, and assert the title once right after the common checks. For "PAY" the title comes from the pair ("PAY", "KẾT QUẢ") rather than from the true side of the ternary, and for "FIN" from ("FIN", "PHIÊN TIẾP THEO") rather than the false side. The expected strings are the same for every stage.

The BAL branch then only needs its lbLog check, as a plain Assert.Equal against "CÂN KÈO VÀ HOÀN TIỀN". The same two strings are compared as before, just not bundled in one tuple. A tuple assertion fails as a whole, so two separate asserts only make a failure message more specific.

Assert.DoesNotContain(bal, Active) appears in both the BET branch and the final else branch, which covers PAY and FIN. That is every stage except BAL. I hoist it into one check guarded by stage != "BAL", with a short comment that no balance marker shows outside BAL. In BAL the test still checks transBalTAIL against tai > xiu and transBalXIUR against tai <= xiu, unchanged. The hoisted check moves ahead of the other stage-specific asserts. That does not change what is asserted, because every assert in a stage runs against the same screen state after polling ends.

I weighed going further and splitting each branch into its own method. The branches share tai, xiu, r, info and bal. The BET branch writes tai and xiu for the BAL branch to read. Pulling them out would mean passing or returning that state, which adds ceremony rather than removing it. Keeping the if/else with shorter bodies is the simpler result.

I also thought about a helper for reading the infinite-list rows, since the leaderboard and history both do Harness.Get<...>("TX/infiniteList").rows.Select(row => row.GetComponent<UILabel>().text). The two list types probably share no common base that I can name with confidence, and the element type of rows is not spelled out here. Guessing a signature would risk code that does not compile, so I leave those two expressions alone.

The edge cases are mostly about preserving behaviour. The polling loop keeps its condition, stage mismatch and DateTime.Now < end, and only its body changes to the helper. If the deadline passes mid-stage, the following Assert.Equal(stage, ...) still catches it. Deconstructing tuples in foreach needs C# 7. The file already uses the range syntax history[0][2..5], so the language level is newer than that. No import changes: Type, Enumerable, FsmEvent, Material, Texture2D, Component and Harness are all already in use.

Nothing outside the test depends on these private helpers. Wire keeps its signature and the Run, Text and Active helpers stay as they are. The comments at the top of Wire and on the increment handling move with the code they describe, and the file header stays accurate. Every assertion the test made before is still made, with the same expected values, so the test pins down exactly the same table behaviour. It is now easier to add a stage title, a field type or another action run.

@@ -19,29 +19,50 @@
 		// Only public fields are visited; a field of an unlisted type is left as it is.
 		foreach (var f in typeof(T).GetFields())
 		{
-			Type t = f.FieldType;
-			string path = "TX/" + f.Name;
-			// Increment fields get a plain label or sprite created at their path first, so that
-			// the increment component found there has one to drive.
-			if (t == typeof(UILabelIncrement))
-				Harness.Get<UILabel>(path);
-			if (t == typeof(UISpriteFillIncrement))
-				Harness.Get<UISprite>(path);
-			// Texture2D[] fields get six textures, indexed by die value minus 1. Any other
-			// component type is fetched by calling Harness.Get<T> through reflection.
-			object v = t == typeof(FsmEvent) ? new FsmEvent(f.Name) : t == typeof(GameObject) ? Harness.Obj(path) : t == typeof(Transform) ? Harness.Obj(path).transform
-				: t == typeof(Material) ? new Material() : t == typeof(Texture2D[]) ? Enumerable.Range(0, 6).Select(_ => new Texture2D(1, 1)).ToArray()
-				: typeof(Component).IsAssignableFrom(t) ? typeof(Harness).GetMethod("Get").MakeGenericMethod(t).Invoke(null, new object[] { path }) : null;
+			object v = FieldValue(f.FieldType, "TX/" + f.Name, f.Name);
 			if (v != null)
 				f.SetValue(action, v);
 		}
 		return action;
 	}
 
+	// Returns the value Wire gives a field of type t whose screen object sits at path, or null for
+	// an unlisted type.
+	static object FieldValue(Type t, string path, string name)
+	{
+		if (t == typeof(FsmEvent))
+			return new FsmEvent(name);
+		if (t == typeof(GameObject))
+			return Harness.Obj(path);
+		if (t == typeof(Transform))
+			return Harness.Obj(path).transform;
+		if (t == typeof(Material))
+			return new Material();
+		// Texture2D[] fields get six textures, indexed by die value minus 1.
+		if (t == typeof(Texture2D[]))
+			return Enumerable.Range(0, 6).Select(_ => new Texture2D(1, 1)).ToArray();
+		// Increment fields get a plain label or sprite created at their path first, so that
+		// the increment component found there has one to drive.
+		if (t == typeof(UILabelIncrement))
+			Harness.Get<UILabel>(path);
+		if (t == typeof(UISpriteFillIncrement))
+			Harness.Get<UISprite>(path);
+		// Any other component type is fetched by calling Harness.Get<T> through reflection.
+		if (typeof(Component).IsAssignableFrom(t))
+			return typeof(Harness).GetMethod("Get").MakeGenericMethod(t).Invoke(null, new object[] { path });
+		return null;
+	}
+
 	static string Run(FsmStateAction action)
 	{
 		// Returns the name of whichever of the two events the action fired.
 		return Harness.Run(Harness.Obj("TX"), action, "successEvent", "failEvent");
+	}
+
+	// Runs the action and checks that it fired its success event.
+	static void Succeed(FsmStateAction action)
+	{
+		Assert.Equal("successEvent", Run(action));
 	}
 
 	static string Text(string field)
@@ -71,26 +92,30 @@
 		string[] bal = { "transBalTAIL", "transBalTAIR", "transBalXIUL", "transBalXIUR" };
 		DateTime end = DateTime.Now.AddSeconds(15);
 		int tai = 0, xiu = 0;
-		foreach (string stage in new[] { "BET", "BAL", "PAY", "FIN" })
+		// Each stage with the title the table shows during it.
+		var stages = new[] { ("BET", "ĐẶT CƯỢC"), ("BAL", "CÂN KÈO"), ("PAY", "KẾT QUẢ"), ("FIN", "PHIÊN TIẾP THEO") };
+		foreach (var (stage, title) in stages)
 		{
 			// Polls as the table does, each stage more than once.
 			while (TXActionBase.taiXiuInfo.stage != stage && DateTime.Now < end)
-				Assert.Equal("successEvent", Run(info));
+				Succeed(info);
 			Assert.Equal(stage, TXActionBase.taiXiuInfo.stage);
 			Assert.Equal("#" + TXActionBase.taiXiuInfo.taixiuId, Text("lbSession"));
 			Assert.Equal(TXActionBase.taiXiuInfo.remaining.ToString(), Text("lbTime"));
 			Assert.True(r.totalBetTai > 0 && r.userBetTai > 0);
 			Assert.Equal(GameState.FormatLong(r.userBetXiu), Text("userBetXiu"));
+			Assert.Equal(title, Text("lbTitle"));
+			// Outside BAL no balance marker is shown.
+			if (stage != "BAL")
+				Assert.DoesNotContain(bal, Active);
 			if (stage == "BET")
 			{
-				Assert.Equal("ĐẶT CƯỢC", Text("lbTitle"));
-				Assert.DoesNotContain(bal, Active);
 				Assert.False(Active("animCanDown"));
 				(tai, xiu) = (r.totalBetTai, r.totalBetXiu);
 			}
 			else if (stage == "BAL")
 			{
-				Assert.Equal(("CÂN KÈO", "CÂN KÈO VÀ HOÀN TIỀN"), (Text("lbTitle"), Text("lbLog")));
+				Assert.Equal("CÂN KÈO VÀ HOÀN TIỀN", Text("lbLog"));
 				// Balanced: both sides keep the smaller pool, and the heavier side is marked.
 				Assert.Equal(Math.Min(tai, xiu), r.totalBetTai);
 				Assert.Equal(Math.Min(tai, xiu), r.totalBetXiu);
@@ -99,13 +124,11 @@
 			}
 			else
 			{
-				Assert.Equal(stage == "PAY" ? "KẾT QUẢ" : "PHIÊN TIẾP THEO", Text("lbTitle"));
 				Assert.Equal(r.dice1 + r.dice2 + r.dice3, r.totalDice);
 				// A total of 11 or more uses the blue sprite and anything lower the yellow one,
 				// spelled as the code has it.
 				Assert.Equal((r.totalDice.ToString(), r.totalDice >= 11 ? "show_point_blue" : "show_point_yelllow"), (Text("lbResult"), info.spriteBgResult.spriteName));
 				Assert.Same(info.textureDices[r.dice1 - 1], info.matDice1.mainTexture);
-				Assert.DoesNotContain(bal, Active);
 				Assert.Equal(stage == "FIN", Active("animDice"));
 			}
 		}
@@ -117,20 +140,20 @@
 		// BET.
 		Assert.Equal(("0", "FIN"), (Text("userBetTai"), TXActionBase.taiXiuInfo.stage));
 
-		Assert.Equal("successEvent", Run(Wire(new TXWSRefund())));
+		Succeed(Wire(new TXWSRefund()));
 		// The 5000-chip bet on option 1 comes back on the Tai side, formatted as "5.000"; the Xiu
 		// side is left empty.
 		Assert.Equal(("5.000", ""), (Text("lbPlayerBetTai"), Text("lbPlayerBetXiu")));
-		Assert.Equal("successEvent", Run(Wire(new TXWSGameResult())));
+		Succeed(Wire(new TXWSGameResult()));
 		Assert.Equal("txPlayerReceiveResult: " + TXActionBase.taiXiuInfo.taixiuId + ", 0, player1, 50000000, TAI", DeltaDNAManager.lastEvent);
 
-		Assert.Equal("successEvent", Run(Wire(new TXWSLeaderboard())));
+		Succeed(Wire(new TXWSLeaderboard()));
 		var leaders = Harness.Get<InfiniteTXListLeaderboard>("TX/infiniteList").rows.Select(row => row.GetComponent<UILabel>().text);
 		// Two leaders per row, with rank, name and formatted chips, so five leaders fill three
 		// rows.
 		Assert.Equal(new[] { "1\tRong Vang\t50.000.000\t2\tHo Bac\t25.000.000", "3\tPhuong Hoang\t16.666.666\t4\tKy Lan\t12.500.000", "5\tRua Than\t10.000.000" }, leaders);
 
-		Assert.Equal("successEvent", Run(Wire(new TXWSPlayHistory())));
+		Succeed(Wire(new TXWSPlayHistory()));
 		var history = Harness.Get<InfiniteListPlayHistory>("TX/infiniteList").rows.Select(row => row.GetComponent<UILabel>().text.Split('\t')).ToArray();
 		// History rows hold the session, a time of "HH:mm dd/MM/yyyy", then side, bet and win, and
 		// lastly the total with its three dice.
